Chapters forget which scenes were completed as soon as they are left. The marks live only in memory, so a player who comes back to a chapter finds every scene unfinished, although the entry count and personage outfits are saved. A chapter script should be able to opt in, through its chapter_settings table, to having completed scenes remembered between entries, with the answer ready when the loading queue is built. Scripts also need a way to take back one completed scene, or all of them, so a chapter can be replayed. Chapters that do not opt in must behave as they do today.

Completion state today is a single protected HashSet, markedScenes, created empty with the chapter object. MarkSceneCompleted adds a name to it, IsSceneCompleted asks whether the name is in it, and the comment in the marking method says outright that the set is never written to storage. The chapters manager builds a fresh chapter object with Activator.CreateInstance when a chapter is entered, so each entry begins with an empty set.

A concrete case: a chapter called "ch1" marks "attic". During that entry IsSceneCompleted("attic") returns true. The player leaves and returns, a new object holds a new empty set, and the same call returns false. The file's own summary shows the inconsistency, since it says that the entry count is saved and that outfits go through DataAccess, while completed scenes stay in memory.

I do not want to persist marks for everybody. Some chapters may well rely on the clean slate, for example to let all their scenes be played again on each visit, and a silent switch would change their flow. The natural place for a choice is chapter_settings, which already supplies QuestItemsRoom and MapScene. A KeepCompletedScenes field there leaves the decision with the chapter's author, and a chapter without the field neither reads nor writes anything new.

Reading the flag means a third DoString call with the same length check. The two present reads are already copies of each other, so I put the pattern into a small helper, _tryReadSetting, that returns true only when the chunk yields exactly one value. The two names keep their rule: they are assigned under that condition, with the same cast to string, and otherwise are left alone.

The flag needs more care than the names. A missing field in a Lua table is nil, which probably arrives as a null element, and casting that to bool would throw. So I test the type before the cast, and only a real Lua true switches the feature on. A script that writes 1 instead of true gets the feature off; Lua itself would treat 1 as true, so the comment beside the read says what is accepted.

For storage, the obvious idea is one joined list of scene names per chapter. That needs a separator that never occurs in a scene name and a parse on entry. Saving a mark per scene avoids both, because every question asked of this class already carries the scene name. SceneValueGet and SceneValueSet take a chapter, a scene, a key, a value or default, and a group, and I call them with strings, in the way the outfit methods probably do. A separate group, "scene_progress", keeps the marks apart from other scene values.

The weak point of per-scene marks is clearing them all, since nothing lists which scenes were ever marked. I solve that with a round number. The chapter stores an int under "completedRound", defaulting to 0, and each saved mark holds the round it was made in. A mark counts only if its round equals the current one, so starting over is just moving to the next round. The int goes through ChapterValueGet and ChapterValueSet, as the entry count does.

With the flag on, the example runs like this. Marking "attic" in round 0 adds it to the set and saves "0" for that scene. On the next entry the set is empty, the chapter reads round 0, the saved "0" matches, and IsSceneCompleted("attic") returns true instead of false. After ResetCompletedScenes the round is 1, the saved "0" no longer matches, and the answer is false until the scene is marked again, which saves "1". A scene that was never marked reads back as "none", which can never equal a number.

Taking back a single scene is a different need from starting over, so it gets its own method. UnmarkSceneCompleted removes the name from the set and, when marks are kept, writes "none" over the saved one. It returns whether there was a mark to remove, which lets a script tell a real change from a call that did nothing. Both new methods also work for chapters that do not opt in, where they touch only the in-memory set.

Order matters at start-up. The flag and the round are read right after the scene names, inside the branch that loads the script and before SetupLoadingQueue. A script that wants to skip loading a finished scene can therefore already ask at that point. The exception is code at the top level of the script, which probably runs during LoadScript, before the flag is known: a question asked there sees only memory, and a mark made there is not saved. That seems acceptable, because the settings table is itself being defined at that moment.

MarkSceneCompleted and IsSceneCompleted must agree on what counts as completed, so both go through one private check, _isMarked. Having MarkSceneCompleted call IsSceneCompleted would be shorter, but that method is virtual, and a subclass with a different answer would suddenly influence marking even in chapters that never opted in. One consequence for chapters that do opt in: finishing a remembered scene again on a later entry logs the existing "already marked as completed" warning. The statement is true, and a script that wants replays can unmark the scene first.

The set keeps its name, type and protected access, since subclasses may use it. For a chapter that keeps marks it holds only those made during the current entry, and remembered ones are answered from storage. I considered copying a remembered scene into the set when it is asked about, but then a question would change state, and the set's contents would depend on which questions happened to be asked. A subclass that reads the set directly should use IsSceneCompleted if it opts in.

Existing saves need no conversion. A chapter that turns the flag on later finds no round and no marks, starts at round 0 with nothing completed, and remembers scenes from then on. One thing still has to be checked: if some other code wipes a chapter's values but leaves its scene values, the round falls back to 0 and old round 0 marks would count again. Any such wipe should clear both.

Tests should pin the opt-out case first: without the flag, a second chapter object with the same name reports a marked scene as not completed, and nothing is saved for it. With the flag set to true, the second object reports it as completed, and it already does so inside extern_SetupLoadingQueue. Further cases are a reset followed by re-entry, unmarking one of two scenes while the other stays completed, UnmarkSceneCompleted returning false for an unknown scene, and a flag value of 1 leaving the feature off.

@@ -1,10 +1,12 @@
 /*
  * Holds one chapter's runtime state and forwards its lifecycle events to a Lua script, with each
  * event calling a matching extern_ function. Initialize reads the stored entry count, loads the
- * script and two scene names from its chapter_settings table, builds the loading queue and starts
- * scene loading. When loading ends, the finish callback runs, the task manager is set up from the
- * Lua context, extern_OnStart fires, and the incremented entry count is saved. Completed scenes
- * are tracked only in memory, while personage outfits are stored through DataAccess under the map
+ * script, reads two scene names and the KeepCompletedScenes flag from its chapter_settings table,
+ * builds the loading queue and starts scene loading. When loading ends, the finish callback runs,
+ * the task manager is set up from the Lua context, extern_OnStart fires, and the incremented entry
+ * count is saved. Completed scenes are tracked in memory, and are also stored through DataAccess
+ * when the chapter sets KeepCompletedScenes; a stored mark counts only for the completion round it
+ * was made in. Personage outfits are stored through DataAccess under the map
  * scene.
  */
 using System;
@@ -34,6 +36,10 @@
 
     public string MapSceneName { get; private set; }
     public string QuestItemsScene { get; private set; }
+
+    // Set by chapter_settings.KeepCompletedScenes. When false, completed scenes are forgotten
+    // together with this object.
+    public bool KeepCompletedScenes { get; private set; }
     
     public virtual Rect SceneViewArea
     {
@@ -43,7 +49,18 @@
     }
 
     protected System.Action onFinishLoading;
+    // Holds only the marks made during this entry; marks kept from earlier entries stay in storage.
     protected HashSet<string> markedScenes = new HashSet<string>();
+
+    // A stored mark is the number of the round it was made in, and it counts only while that round
+    // is the current one. Starting over therefore needs no list of the scenes marked so far.
+    private const string CompletedRoundKey = "completedRound";
+    private const string SceneRoundKey = "completed_in_round";
+    private const string SceneProgressGroup = "scene_progress";
+    // Never equal to a round number.
+    private const string NotCompletedMark = "none";
+
+    private int completedRound;
 
     //-----
 
@@ -67,14 +84,17 @@
       if (!string.IsNullOrEmpty(luaScriptPath))
       {
         LuaHelper.LoadScript(luaScriptPath, this);
-        object[] retVals;
-        retVals = LuaHelper.LuaObject.DoString("return chapter_settings.QuestItemsRoom", "chunk");
-        // A name is taken only when the chunk returns exactly one value.
-        if (retVals.Length == 1)
-          QuestItemsScene = (string)retVals[0];
-        retVals = LuaHelper.LuaObject.DoString("return chapter_settings.MapScene", "chunk");
-        if (retVals.Length == 1)
-          MapSceneName = (string)retVals[0];
+        object setting;
+        if (_tryReadSetting("QuestItemsRoom", out setting))
+          QuestItemsScene = (string)setting;
+        if (_tryReadSetting("MapScene", out setting))
+          MapSceneName = (string)setting;
+        // Only a Lua true turns this on; a missing field or a value of another type leaves it off.
+        if (_tryReadSetting("KeepCompletedScenes", out setting))
+          KeepCompletedScenes = setting is bool && (bool)setting;
+        // Read before the loading queue is built, so that the queue can depend on completed scenes.
+        if (KeepCompletedScenes)
+          completedRound = (int)DataAccess.Instance.ChapterValueGet(Name, CompletedRoundKey, 0);
       }
       SetupLoadingQueue();
       
@@ -156,19 +176,60 @@
 
     public virtual void MarkSceneCompleted(string sceneName)
     {
-      // A repeated mark only logs a warning; the set is never written to storage here.
-      if (markedScenes.Contains(sceneName))
+      // A repeated mark only logs a warning. With KeepCompletedScenes this includes a scene that
+      // was marked during an earlier entry.
+      if (_isMarked(sceneName))
       {
         Debug.LogWarningFormat("ChapterBase: Scene '{0}' already marked as completed", sceneName);
         return;
       }
 
       markedScenes.Add(sceneName);
+      if (KeepCompletedScenes)
+        _storeSceneMark(sceneName, completedRound.ToString());
     }
 
     public virtual bool IsSceneCompleted(string sceneName)
     {
-      return markedScenes.Contains(sceneName);
+      return _isMarked(sceneName);
+    }
+
+    // Takes back the mark of one scene. Returns false if the scene was not marked.
+    public virtual bool UnmarkSceneCompleted(string sceneName)
+    {
+      if (!_isMarked(sceneName))
+        return false;
+
+      markedScenes.Remove(sceneName);
+      if (KeepCompletedScenes)
+        _storeSceneMark(sceneName, NotCompletedMark);
+      return true;
+    }
+
+    // Takes back the marks of all scenes, including those kept from earlier entries.
+    public virtual void ResetCompletedScenes()
+    {
+      markedScenes.Clear();
+      // Stored marks stay where they are, but they belong to a past round from now on.
+      if (KeepCompletedScenes)
+        DataAccess.Instance.ChapterValueSet(Name, CompletedRoundKey, ++completedRound);
+    }
+
+    // Shared by the virtual methods above, so that overriding one does not affect the others.
+    private bool _isMarked(string sceneName)
+    {
+      if (markedScenes.Contains(sceneName))
+        return true;
+      if (!KeepCompletedScenes)
+        return false;
+
+      string mark = (string)DataAccess.Instance.SceneValueGet(Name, sceneName, SceneRoundKey, NotCompletedMark, SceneProgressGroup);
+      return mark == completedRound.ToString();
+    }
+
+    private void _storeSceneMark(string sceneName, string mark)
+    {
+      DataAccess.Instance.SceneValueSet(Name, sceneName, SceneRoundKey, mark, SceneProgressGroup);
     }
 
     #endregion
@@ -200,6 +261,21 @@
 
     #region Lua methods
 
+    // Reads one field of the script's chapter_settings table. A value is taken only when the chunk
+    // returns exactly one; it can still be null if the script does not set the field.
+    private bool _tryReadSetting(string settingName, out object value)
+    {
+      object[] retVals = LuaHelper.LuaObject.DoString("return chapter_settings." + settingName, "chunk");
+      if (retVals.Length == 1)
+      {
+        value = retVals[0];
+        return true;
+      }
+
+      value = null;
+      return false;
+    }
+
     protected bool _onInitLua()
     {
       // Each wrapper returns CallFunction's result for the named Lua function, and every caller in
